In the serve trial, a serve that lands straight on the far side breaks the rules, yet the player hears nothing, and a second far-side bounce even scores it as a success. Such a serve should sound the negative cue at once and stay a fault. Every serve should get a single verdict, so later bounces on either side neither change it nor sound again.

The far-side handler only reacts to good news. It records whether the serve was already valid, updates the tracker, and plays the positive sound when the verdict has just become true. When the verdict is false there is no branch for it, so a serve that skips the player's own half passes in silence. The negative sound lives only in the near-side handler, which plays it whenever Valid holds false after a near-side bounce.

Adding a negative sound to the far-side handler alone would expose a second problem. BallHitFarSide returns early only when Valid is true, so a false verdict is still open to change. Take a serve that bounces far and then far again. Today the first bounce makes i 1 and Valid false, with no sound. The second makes i 2, so Valid becomes true, and since alreadyValid was false the positive sound plays. With only an extra cue, the player would hear a fault and then praise for the same serve. The verdict therefore has to be final before the cue makes sense.

I make both tracker methods leave everything alone once Valid is not null, and have them return true only for the bounce that settles the serve. The handlers then need no before-and-after comparison. An alternative is to capture the earlier verdict in each handler, as alreadyValid does now, but that duplicates the rule and still leaves the tracker able to flip a fault into a success. ServiceTracker is a private nested class, so changing its return types touches nobody else. With the new lines, far then far gives false and one negative sound on the first bounce, and the second bounce does nothing.

The near side needs the same treatment, otherwise the new cue would be doubled: far then near would sound on the first bounce and again on the second. It also settles two other sequences. Near, near, near currently sounds the negative cue on the second and third bounces; it will sound only on the second. Near, far, near currently turns a valid serve false and plays the negative sound right after the praise; it will stay valid and quiet. A first near-side bounce still leaves Valid null and returns false, since nothing is decided yet, and near then far still gives i equal to 2 and a valid serve.

The comments have to follow, because i now counts bounces only up to the verdict. I keep the feedback to the sound, matching how near-side faults are signalled, and do not add a notification. A test should feed bounce sequences and check the cues: near-far gives one positive, far-far and far-near one negative each, near-near-near one negative, and near-far-near one positive with no negative. The finality lasts until the tracker is reset, which probably happens on each bat hit; a test should also confirm that a fresh serve after a fault can score.

@@ -82,12 +82,15 @@
         protected override void OnBallHitFarSide(IBall ball)
         {
             ball.OnHitTable();
-            // This is captured before the tracker update, so a serve that was already valid is not
-            // scored again by a later far-side bounce.
-            bool alreadyValid = tracker.Valid == true;
-            tracker.BallHitFarSide();
-
-            if (!alreadyValid && tracker.Valid != null && tracker.Valid.Value == true)
+            // Only the bounce that decides the serve gives feedback, so each serve is scored or
+            // faulted once, whatever the ball does afterwards.
+            bool decided = tracker.BallHitFarSide();
+
+            // The ball went straight to the far side without bouncing on the near side first.
+            if (decided && tracker.Valid != true)
+                PlayNegativeSound();
+
+            if (decided && tracker.Valid == true)
             {
                 PlayPositiveSound();
 
@@ -107,11 +110,10 @@
         protected override void OnBallHitNearSide(IBall ball)
         {
             ball.OnHitTable();
-            tracker.BallHitNearSide();
-
-            // Valid is false once a near-side bounce comes after the ball's first bounce, so the
-            // negative sound marks a faulted serve.
-            if (tracker.Valid != null && tracker.Valid.Value != true)
+
+            // A near-side bounce can only decide a serve by faulting it, so the negative sound
+            // marks a faulted serve and plays once.
+            if (tracker.BallHitNearSide())
                 PlayNegativeSound();
         }
 
@@ -161,6 +163,8 @@
         /// Judges one serve from its table bounces. i counts the bounces, and Valid stays null
         /// until a bounce decides it. For example, near then far gives i = 1 then 2 and Valid =
         /// true. Far first gives i = 1 and Valid = false, and near then near gives false.
+        /// The verdict is final: later bounces change neither Valid nor i until Reset. Both bounce
+        /// methods return true only for the bounce that decides the serve.
         /// </summary>
         private class ServiceTracker
         {
@@ -168,27 +172,32 @@
             private int i;
 
 
-            public void BallHitFarSide()
-            {
-                // Once the serve is valid, further far-side bounces leave both the verdict and the
-                // count unchanged.
-                if (Valid != null && Valid == true)
-                    return;
+            public bool BallHitFarSide()
+            {
+                if (Valid != null)
+                    return false;
 
                 Valid = ++i == 2;
-            }
-
-
-            public void BallHitNearSide()
-            {
+
+                return true;
+            }
+
+
+            public bool BallHitNearSide()
+            {
+                if (Valid != null)
+                    return false;
+
                 i += 1;
 
-                // A near-side bounce is accepted only when it is the first bounce; any later
-                // near-side bounce sets Valid to false.
+                // A near-side bounce is accepted only when it is the first bounce; a second one
+                // sets Valid to false.
                 if (i == 1)
-                    return;
+                    return false;
 
                 Valid = false;
+
+                return true;
             }
 
 
